The mission screen only updates categories that appear in the current "missions" summary. A category missing from a later summary keeps its earlier cleared badge and summary text, so the screen can show counts that no longer apply. The category keys are also written out twice, once in the summary lookup and again as six sub-data key strings in the Open methods, and nothing keeps the two in step. Every category should start from a clean state on each show, and each category's key should be defined once. The server keys and detail-page requests must not change.

Today DisplayMissionSummary walks the summary hash and maps each key through a switch onto MissionCategory. It then writes the cleared badge and summary label at that enum position. Only the categories present in the hash are touched. A badge switched on during one show stays on for the next show if that category's entry has dropped out of the summary, and its label keeps the old text. The else branch that hides the badge only runs for a category that is present with a count of zero or less. So staleness is a real gap whenever OnShow runs again against a changed cache.

Here is a concrete case. On the first show the summary holds "guild" with cleared_count 2. Under the present lines clearedMissionGOs[1] becomes active with text "2", and summaryLabels[1] gets the guild summary_label. On a later show the summary holds only "quest". The switch never yields Guild, so clearedMissionGOs[1] still shows "2" and summaryLabels[1] keeps its old text. With the reset in place, the second show first hides all six badges and blanks all six labels, then fills only quest. Guild ends up with a hidden badge and an empty label. If nothing changed between shows, every present category ends up the same as today, because each one is rewritten after the reset.

The second weakness is duplication. The summary keys "quest", "guild", "scount_medal", "unit", "skill_seed" and "operation" appear in the switch. The six Open methods then spell out "quest_sub_data_key" and so on as separate literals. Each sub-data key is exactly the summary key followed by "_sub_data_key", so the two sets differ only by that suffix. I want a single categoryKeys array, in enum order, that feeds both the summary lookup and the detail page. The Open methods then pass a MissionCategory instead of a string. OpenDetailPage builds the sub-data key from the array. OpenDetailPage is private, so changing its parameter touches no other code. The public Open method names stay as they are, since they are most likely wired to buttons in the prefab.

I considered keeping the switch and adding a second switch from category to sub-data key. That still lists every key twice, which is the problem I want gone. I also considered a dictionary from key to category. A plain array indexed by the enum value is closer to what the code already assumes: the enum value is the list index for both inspector lists. A short linear search over six entries in a CategoryIndexOf helper is enough to go from key to position, and it needs no new import. The helper returns -1 for an unknown key. That keeps the existing skip behaviour, which the old code got by casting -1 to the enum.

The strings must stay exactly as they are. "scount_medal" is what the summary document uses as a key, and "scount_medal_sub_data_key" is what the detail page receives. Both are probably fixed by the server's data, so I keep the spelling. Building the sub-data key as $"{categoryKeys[i]}_sub_data_key" gives back each of the six existing literals character for character. The PageMessage text around it, "name=MissionItems&subDataKey=...&method=Stack", stays the same.

The reset loop runs over categoryKeys.Length and indexes clearedMissionGOs and summaryLabels at every position. Today only positions named in the summary are indexed. If an inspector list held fewer than six entries, the old code would only fail when that category showed up, but the new code fails on every show. The file's own comment already requires both lists to follow the enum order, which probably means both are wired with all six entries in the prefab. I keep the requirement and restate it in the header comment rather than padding the loop with size checks.

Blanking the label means a category with no entry shows no summary text. That is a visible difference from today, where an absent category keeps whatever text the label had, possibly the prefab's placeholder. It is the intended outcome, because a blank label is honest about the missing data. Hiding the badge for absent categories matches what the code already does for a present category with a count of zero.

Comments need attention. The header comment describes the enum as the index and says each Open method carries its own sub-data key. I rewrite it to name the single key table, the reset step, and the suffix rule. The inline example inside the loop talks about a key mapping to -1. It still holds, now as an index rather than an enum cast, so I reword it to match. The comment on OpenDetailPage about method=Stack stays true and stays in place.

A test should cover three things. First, showing twice with "guild" present and then absent leaves the guild badge inactive and its label empty. Second, a present category with cleared_count 0 has an inactive badge and the given label. Third, an unknown key such as "event" changes nothing and throws nothing. For the Open methods, a test can record the PageMessage each one sends and compare its sub-data key with the six literals used today. That guards the suffix rule and the enum-to-array order together, since a reordered categoryKeys would send the wrong key for a button.

Nothing else in the file depends on the switch or on the string parameter of OpenDetailPage. The test scaffolding that builds the Mission component only looks it up by type, so that still works unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills the mission screen from the cached "missions" summary document and opens a detail page for
- * a chosen category. On show, each key of the summary hash is mapped to a category, and that
- * category's enum value indexes both clearedMissionGOs and summaryLabels, so both lists must
- * follow the enum order. Each Open method pushes a MissionItems page carrying its own sub-data
- * key.
+ * a chosen category. Each category's summary key is listed once in categoryKeys, in enum order;
+ * the same position indexes clearedMissionGOs and summaryLabels, so both lists must follow the
+ * enum order too. On show, every category is first reset to a hidden badge and a blank label, then
+ * each key of the summary hash that names a category fills that category. Each Open method pushes
+ * a MissionItems page whose sub-data key is the category's summary key followed by
+ * "_sub_data_key".
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
         SkillSeed,
         Operation
     }
+    // Summary keys, one per MissionCategory and in the same order. The detail page sub-data key of
+    // a category is its summary key followed by "_sub_data_key".
+    private static readonly string[] categoryKeys = {
+      "quest",
+      "guild",
+      "scount_medal",
+      "unit",
+      "skill_seed",
+      "operation",
+    };
     public List<GameObject> clearedMissionGOs;
     public List<UILabel> summaryLabels;
 
@@ -28,24 +40,23 @@
     private void DisplayMissionSummary() {
       var summaryHash = common.cache.Get("missions").doc("summary").docHash();
 
+      // Every category starts hidden and blank so one that is missing from this summary does not
+      // keep the badge or label of an earlier show.
+      for (var i = 0; i < categoryKeys.Length; i++) {
+        clearedMissionGOs[i].SetActive(false);
+        summaryLabels[i].text = string.Empty;
+      }
+
       foreach (var kvp in summaryHash) {
-        // Example: key "guild" maps to Guild (value 1), so clearedMissionGOs[1] and
-        // summaryLabels[1] are updated; an unrecognised key maps to -1 and is skipped by the next
+        // Example: key "guild" sits at position 1 (Guild), so clearedMissionGOs[1] and
+        // summaryLabels[1] are updated; an unrecognised key gives -1 and is skipped by the next
         // check.
-        var category = kvp.Key switch {
-          "quest" => MissionCategory.Quest,
-          "guild" => MissionCategory.Guild,
-          "scount_medal" => MissionCategory.ScoutMedal,
-          "unit" => MissionCategory.Unit,
-          "skill_seed" => MissionCategory.SkillSeed,
-          "operation" => MissionCategory.Operation,
-          _ => (MissionCategory)(-1),
-        };
-        if ((int)category < 0) continue;
+        var index = CategoryIndexOf(kvp.Key);
+        if (index < 0) continue;
 
         var doc = new Document(kvp.Value);
 
-        var clearedMissionGO = clearedMissionGOs[(int)category];
+        var clearedMissionGO = clearedMissionGOs[index];
         // The cleared badge shows only for a positive count, and its text is the same field read
         // as a string.
         if (doc.i("cleared_count") > 0) {
@@ -55,36 +66,45 @@
           clearedMissionGO.SetActive(false);
         }
 
-        var summaryLabel = summaryLabels[(int)category];
+        var summaryLabel = summaryLabels[index];
         summaryLabel.text = doc.s("summary_label");
       }
     }
 
+    // Returns the category position of a summary key, or -1 when the key names no category.
+    private static int CategoryIndexOf(string _key) {
+      for (var i = 0; i < categoryKeys.Length; i++) {
+        if (categoryKeys[i] == _key) return i;
+      }
+      return -1;
+    }
+
     public void OpenQuest() {
-      OpenDetailPage("quest_sub_data_key");
+      OpenDetailPage(MissionCategory.Quest);
     }
 
     public void OpenGuild() {
-      OpenDetailPage("guild_sub_data_key");
+      OpenDetailPage(MissionCategory.Guild);
     }
 
     public void OpenScountMedal() {
-      OpenDetailPage("scount_medal_sub_data_key");
+      OpenDetailPage(MissionCategory.ScoutMedal);
     }
 
     public void OpenUnit() {
-      OpenDetailPage("unit_sub_data_key");
+      OpenDetailPage(MissionCategory.Unit);
     }
 
     public void OpenSkillSeed() {
-      OpenDetailPage("skill_seed_sub_data_key");
+      OpenDetailPage(MissionCategory.SkillSeed);
     }
 
     public void OpenOperation() {
-      OpenDetailPage("operation_sub_data_key");
+      OpenDetailPage(MissionCategory.Operation);
     }
 
-    private void OpenDetailPage(string _subDataKey) {
+    private void OpenDetailPage(MissionCategory _category) {
+      var _subDataKey = $"{categoryKeys[(int)_category]}_sub_data_key";
       // In PageBase a method value of Stack becomes methodMessage, which makes
       // ShouldShowHeaderBackButton return true on the detail page.
       var nextPageMessage = new PageMessage($"name=MissionItems&subDataKey={_subDataKey}&method=Stack");
